On the recipe category sort page every tap is written straight into the parameters the caller shares, so a user who tries another sort order and thinks better of it has to remember what was active on arrival. Please give the view model a bindable action that returns to the sort order the page opened with, in both the list and the shared parameters. It should be available only while the opening option is not the selected one, and unavailable when no option matched on opening. Initializing again must also leave no earlier option selected.

The view model holds a reference to the caller's RecipeCategorySortParameters and ItemSelected assigns Type on that object as soon as an option is chosen. That suits a page where a tap is the decision, but it means the previous value is overwritten on the first tap and is kept nowhere. Once the user has tapped something else, neither the view model nor the caller's object can say what the sort order was on arrival.

Take parameters that arrive with Type set to Rating. Initialization marks the Rating option. The user taps Newest, then Totaltime; under the present lines Type becomes Newest and then Totaltime, and each pass through the loop unselects the rest. Nothing recalls Rating, so the only way back is for the user to remember it and tap it.

One alternative is to hold the choice locally and write it to the parameters only on a confirmation. I decide against it because the file's header comment states the contract plainly: each selection copies the chosen type into the parameters, and the caller sees it through the shared instance. Deferring the write would break the page until a confirm control existed. An additional action that goes back leaves the immediate write alone and costs existing bindings nothing.

What I remember is the matching option, not a separate copy of Type. Initialization already looks that option up, and its Type equals the one the caller passed, so writing it back restores exactly the incoming value. It also serves the list directly, since selection is decided by comparing option references. With the Rating example, going back after Totaltime marks Rating alone and sets Type to Rating again.

This choice has one limit. If the incoming Type matches none of the options, there is no option to remember, and the action stays unavailable. That fits the present behaviour, where such a Type leaves the whole list unselected: there is no opening choice on the page to go back to. Tapping an option in that state still works and still writes its Type.

Availability should follow the selection and not a comparison of types. ItemSelected has a documented corner: an option that is not in SortOptions unselects everything while Type stays unchanged. If I compared types, the action would look unnecessary there even though the list shows nothing. Asking whether the opening option is still selected makes it available in that case, and running it brings the mark back. I keep the corner itself as it is.

The command toolkit's RelayCommand attribute accepts a CanExecute member, so a private boolean property is enough, and the generated RevertSelectionCommand can be told to re-evaluate. That notification belongs wherever the selection marks change. I therefore want one method that marks an option, clears the others and then notifies; initialization, a tap and going back can all pass through it. I do not need a property change event on the view model, so I make no assumption about what ViewModelBase offers.

Sharing that method also settles a weakness in initialization. Today it only sets IsSelected to true on the match and never clears anything. If the same instance were initialized with Rating and afterwards with Newest, both options would be marked, in what is meant to be a single-choice list. Through the shared method the second call leaves only Newest marked, and Newest becomes the opening choice. The view model is registered as transient, so this probably does not bite in ordinary navigation, but remembering an opening choice makes a clean start matter more.

The order inside initialization matters. The opening option has to be assigned before the marks are updated, because the notification at the end makes bound controls ask for availability. At that moment the opening option is selected, so the answer is false, which is right for a page just opened. When there is no match the method receives null, every option compares unequal to it, and all are cleared.

Calling Execute on a relay command directly does not consult CanExecute, so RevertSelection has to check the condition itself. That check also covers the absence of parameters: the opening option is only ever assigned right after the parameters are stored, so if it is present, so are they. The existing guard in ItemSelected stays in place for taps that arrive before any parameters do.

Remembering an option instance adds a constraint on GenerateOptions. It clears and rebuilds the collection, so running it again after initialization would leave the remembered option outside the list, and going back would select nothing. The file's header says the options are built once in the constructor, so this holds today, but it deserves a sentence in the comment there. The header should mention the new action as well.

A test should open with Rating, check that the command cannot execute, select Totaltime, check that it can, execute it, and expect Type to be Rating with only that option marked and the command unavailable again. Further cases are an incoming Type without a match, an option from outside the list, and two initializations in a row. The page still needs a control bound to RevertSelectionCommand before users see any of this; until then the existing tap behaviour is what they get.

@@ -3,8 +3,10 @@
  * the RecipeCategorySortParameters it receives. The options are built once in the constructor with
  * localized labels, all unselected; initialization then selects the one matching the parameters'
  * current Type. Each selection unselects every other option and copies the chosen type into the
- * parameters object, so the caller sees the result through that shared instance. Initialized with
- * anything else, it calls GoBack, and later selections are ignored because no parameters are held.
+ * parameters object, so the caller sees the result through that shared instance. The option that
+ * matched at initialization is remembered, and RevertSelectionCommand goes back to it; the command
+ * is available only while that option is not the selected one. Initialized with anything else, it
+ * calls GoBack, and later selections are ignored because no parameters are held.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrariNo.Services.Configuration;
@@ -24,11 +26,18 @@
         private readonly ILocalizationService _localizationService;
         private RecipeCategorySortParameters _parameters;
 
+        // The option that matched the parameters when they were received; null if none did.
+        private RecipeSortOption _openingOption;
+
         #endregion
 
         #region properties
 
         public ObservableCollection<RecipeSortOption> SortOptions { get; } = new ObservableCollection<RecipeSortOption>();
+
+        // Looks at the selection and not at Type, so that a list left without any selected option
+        // can be reverted as well.
+        private bool CanRevertSelection => _openingOption != null && !_openingOption.IsSelected;
 
         #endregion
 
@@ -56,10 +65,10 @@
             {
                 _parameters = parameters;
 
-                // If no option matches Type, all options stay unselected.
-                var selectedItem = SortOptions.Where((o) => o.Type == _parameters.Type).FirstOrDefault();
-                if (selectedItem != null)
-                    selectedItem.IsSelected = true;
+                // If no option matches Type, all options end up unselected and there is no opening
+                // choice to go back to.
+                _openingOption = SortOptions.Where((o) => o.Type == _parameters.Type).FirstOrDefault();
+                MarkSelected(_openingOption);
             }
             else
             {
@@ -77,16 +86,20 @@
             // Without parameters there is nowhere to store the choice, so selection does nothing.
             if (_parameters == null) return;
 
-            foreach (var option in SortOptions)
-            {
-                // Compares by reference: an option not in SortOptions leaves every option
-                // unselected, and Type then stays unchanged.
-                option.IsSelected = option == selected;
-            }
+            ApplyChoice(selected);
+        }
 
-            var active = SortOptions.Where((o) => o.IsSelected).FirstOrDefault();
-            if(active != null)
-                _parameters.Type = active.Type;
+        /// <summary>
+        /// Goes back to the option that was selected when the parameters were received, so that
+        /// they hold the Type they came with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevertSelection))]
+        private void RevertSelection()
+        {
+            // Executing the command directly does not check CanExecute.
+            if (!CanRevertSelection) return;
+
+            ApplyChoice(_openingOption);
         }
 
         #endregion
@@ -94,7 +107,37 @@
         #region private methods
 
         /// <summary>
+        /// Selects the given option and copies its type into the parameters, which must be set.
+        /// </summary>
+        private void ApplyChoice(RecipeSortOption choice)
+        {
+            MarkSelected(choice);
+
+            // Type stays unchanged if the choice is not one of SortOptions.
+            var active = SortOptions.Where((o) => o.IsSelected).FirstOrDefault();
+            if (active != null)
+                _parameters.Type = active.Type;
+        }
+
+        /// <summary>
+        /// Selects the given option and unselects every other one.
+        /// </summary>
+        private void MarkSelected(RecipeSortOption selected)
+        {
+            foreach (var option in SortOptions)
+            {
+                // Compares by reference: null or an option not in SortOptions leaves every option
+                // unselected.
+                option.IsSelected = option == selected;
+            }
+
+            RevertSelectionCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The order of these calls sets the display order: Newest, Rating, Totaltime.
+        /// Must not run again after initialization, since _openingOption refers to one of these
+        /// instances.
         /// </summary>
         private void GenerateOptions()
         {
